When a unit of work spans several companies and ending the transaction of one of them fails, the others are left open. On Dispose, the database connections are not closed either, and one connection that fails to close leaves the rest open. One bad company should not hold locks and connections for the others. Every rollback and close must be attempted. If a commit fails in Complete, whatever is not yet committed must be rolled back right away. Callers should still receive the first failure as it was thrown, with any further failures readable from it.

Everything that ends a unit of work goes through EncerrarTransacoes, which walks the companies still in a transaction, calls EndTransaction on each and then clears the list. Nothing in that loop expects EndTransaction to fail. It is a DI API call over COM, so it can throw, and reading InTransaction probably can too once the connection to the server is gone. The first exception leaves the loop, and every company after that point keeps its transaction open.

Dispose makes this worse, because it is the last chance to clean up. It calls the same loop first and closes the data connections only afterwards, so one failed rollback means no connection is closed at all. The ForEach over the connections has the same weakness: if one Close throws, the later ones stay open. The application registers this class as a scoped service, so Dispose probably runs when the scope ends and nobody comes back for a second try.

Take three companies A, B and C, all in a transaction, plus two connections, and suppose the rollback of A throws an exception E1 during Dispose. Under the present lines E1 leaves at once, B and C remain in their transactions and both connections remain open. Under the new lines E1 is noted, B and C are rolled back, both connections are closed, and then E1 is thrown. Only A stays in the list, since it is the only one that still needs attention.

Complete needs its own treatment, because carrying on regardless would be wrong there. If A commits and B fails with E2, committing C would widen the inconsistency. Today C is neither committed nor rolled back; it waits, with its locks, for a later RollBack or Dispose. I stop committing at the first failure and roll back what remains immediately: A is already out of its transaction and is skipped, B is rolled back if it is still in one, C is rolled back, and E2 reaches the caller. A stays committed, since separate companies have separate transactions and nothing here can take a commit back. The consequence to accept is that calling Complete again after a failure no longer commits C.

For the exception I consider AggregateException, the usual way to report several failures, but it would change the type callers receive. Code around Complete that catches COMException works today even when more than one company is in trouble, because only the first failure ever surfaces. So I rethrow the first one through ExceptionDispatchInfo, which keeps its type and its stack trace, and put the messages of the others in its Data under a public key. Messages rather than exception objects keep the entry a plain string array. With a single failure, Data is left alone.

Swallowing failures in Dispose is another option, since throwing there can hide an exception already on its way out of a using block. I leave that as it is: Dispose throws today when a rollback fails, and silencing it would hide a transaction that may still be open. What changes is only that the throw comes after all the work has been attempted.

The bookkeeping deserves care. Today a failed RollBack leaves the list uncleared, so a later Dispose gets another go at the same company. Clearing the list unconditionally would lose that second attempt. RemoveAll, with the attempt itself as the predicate, removes exactly what has ended and keeps what has failed; it visits each element once, in list order, and the predicate cannot throw because the attempt catches. The connections follow the same rule. A company whose transaction has already ended counts as a success, as the InTransaction check sits inside the attempt, and so it leaves the list without an EndTransaction call.

When nothing fails, the observable result is the one we have now: companies are committed or rolled back in the order they were handed out, those not in a transaction are skipped, and both lists end up empty. Transactions are still ended before connections are closed in Dispose. The class summary gains a sentence on what happens when one of them fails, because the promise it makes about Complete and RollBack now extends to that case.

Tests should use fake companies whose EndTransaction can be made to throw. One should fail the first rollback in Dispose and check that the other companies were rolled back and that the same exception instance arrives. Another should fail the second of three commits and check that the third gets wf_RollBack and never wf_Commit. A third should fail two rollbacks and check that the first exception carries the message of the second. The last should fail a RollBack once and check that Dispose tries that company again, and only that one.

@@ -2,8 +2,10 @@
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using SAPbobsCOM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Integridade;
 
@@ -12,9 +14,14 @@
 /// Complete commits and RollBack (or Dispose without Complete) rolls back. The connections handed out
 /// by DataConnection are closed on Dispose (a query still to be read reopens its own); their
 /// transactions stay with their callers.
+/// A failure in one of them does not keep the others open: when a commit fails, what is not yet
+/// committed is rolled back, and every rollback and close is attempted before the first failure is thrown.
 /// </summary>
 public class ControleDeTransacoes : IControleDeTransacao
 {
+    /// <summary>Key, in the Data of the exception thrown, of the messages of the failures after the first.</summary>
+    public const string ChaveDasDemaisFalhas = "DemaisFalhas";
+
     private readonly ISboCompanyFactory _companyFactory;
     private readonly IDataConnectionFactory _dataConnectionFactory;
     private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
@@ -59,26 +66,64 @@
 
     public void Complete()
     {
-        EncerrarTransacoes(BoWfTransOpt.wf_Commit);
+        var falhas = new List<Exception>();
+        if (_companies.All(company => Tente(() => EncerrarTransacao(company, BoWfTransOpt.wf_Commit), falhas)))
+            _companies.Clear();
+        else
+            DesfazerTransacoes(falhas);
+
+        LancarFalhas(falhas);
     }
 
     public void RollBack()
     {
-        EncerrarTransacoes(BoWfTransOpt.wf_RollBack);
+        var falhas = new List<Exception>();
+        DesfazerTransacoes(falhas);
+        LancarFalhas(falhas);
     }
 
     public void Dispose()
     {
-        EncerrarTransacoes(BoWfTransOpt.wf_RollBack);
-        _dataConnections.ForEach(dataConnection => dataConnection.Close());
-        _dataConnections.Clear();
+        var falhas = new List<Exception>();
+        DesfazerTransacoes(falhas);
+        _dataConnections.RemoveAll(dataConnection => Tente(() => dataConnection.Close(), falhas));
+        LancarFalhas(falhas);
     }
 
-    private void EncerrarTransacoes(BoWfTransOpt tipoDeEncerramento)
+    // Only what was ended leaves the list: a company that failed is tried again by the next RollBack or Dispose.
+    private void DesfazerTransacoes(List<Exception> falhas)
     {
-        foreach (var company in _companies.Where(company => company.InTransaction))
+        _companies.RemoveAll(company => Tente(() => EncerrarTransacao(company, BoWfTransOpt.wf_RollBack), falhas));
+    }
+
+    private static void EncerrarTransacao(ICompany company, BoWfTransOpt tipoDeEncerramento)
+    {
+        if (company.InTransaction)
             company.EndTransaction(tipoDeEncerramento);
+    }
 
-        _companies.Clear();
+    private static bool Tente(Action acao, List<Exception> falhas)
+    {
+        try
+        {
+            acao();
+            return true;
+        }
+        catch (Exception falha)
+        {
+            falhas.Add(falha);
+            return false;
+        }
+    }
+
+    private static void LancarFalhas(List<Exception> falhas)
+    {
+        if (falhas.Count == 0)
+            return;
+
+        if (falhas.Count > 1)
+            falhas[0].Data[ChaveDasDemaisFalhas] = falhas.Skip(1).Select(falha => falha.Message).ToArray();
+
+        ExceptionDispatchInfo.Capture(falhas[0]).Throw();
     }
 }
